The payment panel spells out the same payment flow twice. Both pay handlers repeat the agreement check and the hand-off and differ only in a bare payType number, so a change to the flow has to be made in two places and could easily miss one. The control lookup in OnAwake repeats the same path prefix and component fetch six times. Tidy this up so that each rule is stated once and the two payType values are readable. Players and native code must notice nothing: same tip, same order of checks, same JSON, same protection against a second payment.

WXPay and ZFBPay are the same method with one digit changed. Each asks IsAgree, writes info.payType and calls Pay. The only real information in either is the number, 1 for the first and 2 for the second, and its meaning lives in a comment inside WXPay that also has to speak for ZFBPay. Someone reading ZFBPay alone sees an unexplained 2.

The cause is where the flow is split. Pay begins at the isClick check, so the two steps that come before it, the agreement check and the payType assignment, are left to each caller. A third payment option would have to copy them again, and a copy that forgot IsAgree would still compile and still reach HFPay. Making Pay take the type and own the whole sequence removes that trap: a handler then says only which type it stands for.

The order inside Pay matters. At present the agreement check comes first, then payType is written, then isClick is tested. Testing isClick first looks tidier, but it changes two things. A click after a payment with the toggle off shows the tip today and would show nothing. A click after a payment with the toggle on still rewrites payType today and would leave it alone. Neither probably matters much, but a tidy-up should not decide that, so I keep the three steps in their present order.

Take a freshly filled panel with the toggle on and isClick false. A click on the first button today passes IsAgree, sets payType to 1, serializes info, calls HFPay, closes the panel and sets isClick to true. With the new code WXPay calls Pay with WXPayType, which is 1, and the same steps follow in the same order, so the JSON carries the same payType. If ZFBPay then runs on that same panel, payType becomes 2 and the method returns at the isClick test, both before and after. With the toggle off, both versions show the tip and leave payType untouched.

For the two numbers I choose private int constants over an enum. payType is assigned the plain literals 1 and 2 today, so an enum would need a cast at the assignment and would bring a new type into a class that needs just two values. The constants also give the existing comment about the serialized ShopInfo a better home, next to the values it describes. The new parameter is an int, which assumes payType is an int or something an int converts to. That is very probably so, but the declaration in ShopInfo should be checked, because a narrower type would accept the literals and reject the parameter.

I keep WXPay and ZFBPay as named methods instead of registering lambdas on the buttons. They are short, they keep the same signature, and whatever registers them as listeners needs no change. They also leave a readable name in a stack trace when a click goes wrong.

OnAwake has the other repetition. Six lines each build a path starting with content/, call transform.Find and fetch a component, and only the child name and the type vary. A small generic helper takes the child name and returns the component, so the prefix is written once. The resulting paths are identical: ShopName still resolves to content/ShopName and agree to content/agree. A missing child still fails with a null reference while the panel awakes, only one call deeper, and a child without the component still gives whatever GetComponent gives today. I do not add a friendlier error, since that would be a different change.

IsAgree reads agreeTog.isOn twice, once to decide on the tip and once as the result. Returning true straight away when the toggle is on, and otherwise showing the tip and returning false, says the same with one read. The results could differ only if ShowTips switched the toggle on during the call, which a tip has no evident reason to do. The tip text and EnumTipType.Pay_Read stay exactly as they are. In Pay I also drop the ToString after JsonMapper.ToJson, because ToJson already returns a string and the extra call does nothing.

Nothing outside the class should have to move. The panel is attached with AddComponent and opened by its type in a hall test, and neither use depends on the private methods touched here. No public or protected signature changes, and the fields keep their names and types. The new helper is private, and its name is specific enough that a clash with something inherited from BaseUI is unlikely.

A test should pin the click behaviour, not the structure. With the toggle on, each button should lead to one HFPay call whose JSON has payType 1 or 2 respectively. With the toggle off, there should be a tip and no HFPay call. A second click after a payment should make no further call. Opening the panel already exercises all six lookups, so a mistyped child name would show up there as a failure during OnAwake.

@@ -9,6 +9,11 @@
 
 public class PayHandle : BaseUI
 {
+    // Values for ShopInfo.payType; the whole ShopInfo, including this field, is
+    // serialized for HFPay.
+    private const int WXPayType = 1;
+    private const int ZFBPayType = 2;
+
     private Text shopName;
     private Text shopPrice;
     private Button wxBtn;
@@ -23,12 +28,12 @@
     }
     protected override void OnAwake()
     {
-        shopName = transform.Find("content/ShopName").GetComponent<Text>();
-        shopPrice = transform.Find("content/ShopPrice").GetComponent<Text>();
-        wxBtn = transform.Find("content/WXBtn").GetComponent<Button>();
-        zfbBtn = transform.Find("content/ZFBBtn").GetComponent<Button>();
-        agreeTog = transform.Find("content/agree").GetComponent<Toggle>();
-        xieyiBtn = transform.Find("content/xieyi").GetComponent<Button>();
+        shopName = FindInContent<Text>("ShopName");
+        shopPrice = FindInContent<Text>("ShopPrice");
+        wxBtn = FindInContent<Button>("WXBtn");
+        zfbBtn = FindInContent<Button>("ZFBBtn");
+        agreeTog = FindInContent<Toggle>("agree");
+        xieyiBtn = FindInContent<Button>("xieyi");
 
     }
 
@@ -38,6 +43,11 @@
         wxBtn.onClick.AddListener(WXPay);
         zfbBtn.onClick.AddListener(ZFBPay);
         xieyiBtn.onClick.AddListener(Openxieyi);
+    }
+    // Every control of this panel is a child of the "content" node.
+    private T FindInContent<T>(string childName) where T : Component
+    {
+        return transform.Find("content/" + childName).GetComponent<T>();
     }
     protected override void SetUI(params object[] uiParams)
     {
@@ -50,42 +60,40 @@
     }
     private void WXPay()
     {
-        if (IsAgree())
-        {
-            // WXPay sets payType 1 and ZFBPay sets 2; the whole ShopInfo, including this field, is
-            // serialized for HFPay.
-            info.payType = 1;
-            Pay();
-        }
+        Pay(WXPayType);
     }
     private void ZFBPay()
     {
-        if (IsAgree())
-        {
-            info.payType = 2;
-            Pay();
-        }
+        Pay(ZFBPayType);
     }
     
-    private void Pay()
+    // The whole payment flow for both buttons; only payType differs between them.
+    // The agreement is checked before isClick, so the tip shows on every click without it.
+    private void Pay(int payType)
     {
+        if (!IsAgree())
+        {
+            return;
+        }
+        info.payType = payType;
         if (isClick)
         {
             return;
         }
-        string json = JsonMapper.ToJson(info).ToString();
+        string json = JsonMapper.ToJson(info);
         GameManager._Instance.NativeBridge.HFPay(json);
         CloseUI();
         isClick = true;
     }
     private bool IsAgree()
     {
+        if (agreeTog.isOn)
+        {
+            return true;
+        }
         // When the toggle is off, a tip is shown and the pay call is skipped.
-        if(!agreeTog.isOn)
-        {
-            Singleton<UIManager>.Instance.ShowTips("请阅读并同意《充值服务协议》", EnumTipType.Pay_Read);
-        }
-        return agreeTog.isOn;
+        Singleton<UIManager>.Instance.ShowTips("请阅读并同意《充值服务协议》", EnumTipType.Pay_Read);
+        return false;
     }
     private void Openxieyi()
     {
